The ServiceUtils tests cover only the plain paths. Nothing checks that a redirected last line without a trailing newline still reaches the handler, or that a silent program gives the handler no lines. Nothing checks that IsAppOpen wants the whole process name rather than a prefix. Nothing checks what IsAlienware and PluginLocation return when their registry key exists but its value is missing, or when the BIOS list is empty. These edge cases sit between the cases already tested and could regress unnoticed. Add tests that pin down the expected results.

The test class runs ServiceUtils against the real host. LaunchApp is driven through /bin/sh, IsAppOpen watches a renamed copy of sleep, and the two registry readers get values the tests write under the local-machine hive themselves. Each test covers the obvious path and, for the registry, the case where the key is gone. The cases in between are not covered, and those are where helpers like these usually break.

For LaunchApp with redirected output, the current test echoes "one" and "two". Both lines end in a newline, so the handler sees two complete lines and then a null Data marking the end of the stream. Two inputs are untested. The first is output whose last line has no newline. With printf 'one\ntwo' the stream ends in the middle of "two". If LaunchApp returns before the asynchronous reader flushes that partial line, the handler sees only "one". The second input is a program that writes nothing. There the handler should get only the end-of-stream null and no real lines. I want both in one new fact, so the same collecting handler and the same lock discipline as the existing test apply.

I write the collector as a local function, not an inline lambda, because I pass it twice. A method group converts to whatever delegate type the dataReceivedHandler parameter has, so I don't need to name that type. The shell argument is the C# string "-c \"printf 'one\\ntwo'\"". After argument parsing, sh gets printf 'one\ntwo', and printf turns the backslash-n into a newline. So the expected list is exactly "one", "two", the same array the echo test uses. After that assertion I clear the list under the lock, and the silent run with -c "true" has to leave it empty and return exit code 0.

For IsAppOpen, the test proves a running copy is found and that the name is not found once the copy is killed. It never asks whether a partial name matches while the copy is still running. A check built on substring or prefix comparison would pass both existing assertions. I add a check inside the try, after the SpinUntil succeeds, that the first eight characters of the name give false. The name is "sos" plus ten random hex characters. The eight-character prefix keeps five of those random characters, so no other process on the machine plausibly carries exactly that name. The name stays short enough that kernel truncation of process names does not blur the comparison.

For IsAlienware, the existing steps cover a lowercase "alware" first entry, a mixed-case "AlienWare" first entry, a non-matching first entry with a matching second one, and a missing key. Two inputs lie between those. One is a SYSTEMBIOSVERSION multi-string with no entries at all, so there is no first entry to test. If IsAlienware indexes element zero without checking the length, it probably throws instead of answering. The other is the key present but the value deleted. Here the registry read returns null rather than the key lookup failing, which is a separate branch from the missing-key case. Both should give false. SeedBiosVersion already takes params, so calling it with no arguments writes an empty multi-string and needs no new helper.

For PluginLocation, the existing test writes Location as /opt/torritix/plugins/adapter.dll and expects /opt/torritix/plugins. Then it deletes the key and expects an empty string. The untested case is the key present with no Location value. That probably goes through a different null path than a missing key. The expected result is the same empty string, not null, in line with the existing comment about the missing key.

Both registry cases need to drop one value while keeping the key. The file has no helper for that, so I add a small private one next to SeedBiosVersion. It opens the key writable under Registry.LocalMachine and deletes the named value. It uses the same using-block style as SeedBiosVersion and stays static and private, so nothing outside the class depends on it. Taking the key path and value name as parameters lets one helper serve both BiosKey and PluginKey.

Ordering matters inside the existing tests. In the IsAlienware test, the empty-list and missing-value steps go before the step that deletes the whole tree. The key must still exist when the value is removed, and the final missing-key step is left exactly as it is. In the PluginLocation test, the missing-value step goes between the successful lookup and the tree deletion. The key still exists at the DeleteSubKeyTree call, so that line works unchanged. The finally blocks already guard with OpenSubKey before deleting, so cleanup does not change in either test.

As a worked example, consider SYSTEMBIOSVERSION seeded as an empty array. Today no assertion covers it, so a crash or a wrong answer goes unnoticed. After the change, the test requires IsAlienware(logger) to return false. Likewise, PluginLocation with the key present and no Location value is unchecked today. After the change, it must return string.Empty.

No existing assertion is loosened or removed. The file header still describes the class correctly, since every registry test still deletes its key tree in a finally block. The SeedBiosVersion summary about the first entry still holds as well.

@@ -74,6 +74,40 @@
         }
 
         [Fact]
+        public void LaunchApp_PassesUnterminatedLastLine_AndNoLinesForSilentProgram()
+        {
+            var lines = new List<string>();
+
+            void Collect(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(e.Data);
+                    }
+                }
+            }
+
+            // printf leaves "two" without a closing newline, and it must still reach the handler.
+            Assert.Equal(0, ServiceUtils.LaunchApp("/bin/sh", "-c \"printf 'one\\ntwo'\"", shouldRedirectStandardOutput: true,
+                dataReceivedHandler: Collect));
+            lock (lines)
+            {
+                Assert.Equal(new[] { "one", "two" }, lines);
+                lines.Clear();
+            }
+
+            // A program that writes nothing hands the handler no lines at all.
+            Assert.Equal(0, ServiceUtils.LaunchApp("/bin/sh", "-c \"true\"", shouldRedirectStandardOutput: true,
+                dataReceivedHandler: Collect));
+            lock (lines)
+            {
+                Assert.Empty(lines);
+            }
+        }
+
+        [Fact]
         public void IsAppOpen_TrueForRunningProgram_FalseForNameNothingRunsUnder()
         {
             // A random folder and name mean no other process shares the name, so both results
@@ -91,6 +125,10 @@
                         // SpinUntil polls for up to ten seconds because the new process may not be
                         // visible the instant Start returns.
                         Assert.True(SpinWait.SpinUntil(() => ServiceUtils.IsAppOpen(name), TimeSpan.FromSeconds(10)));
+
+                        // Only the whole name counts: a shorter prefix of it names no running
+                        // process, even while the copy is up.
+                        Assert.False(ServiceUtils.IsAppOpen(name.Substring(0, 8)));
                     }
                     finally
                     {
@@ -127,6 +165,15 @@
                 SeedBiosVersion("OTHER - 1", "ALWARE - 1");
                 Assert.False(ServiceUtils.IsAlienware(logger));
 
+                // An empty list of entries has no first entry to match, so the result is false.
+                SeedBiosVersion();
+                Assert.False(ServiceUtils.IsAlienware(logger));
+
+                // The key without its SYSTEMBIOSVERSION value also gives false rather than an
+                // exception.
+                RemoveValue(BiosKey, "SYSTEMBIOSVERSION");
+                Assert.False(ServiceUtils.IsAlienware(logger));
+
                 // With the key gone, IsAlienware is expected to return false rather than throw.
                 Registry.LocalMachine.DeleteSubKeyTree(BiosKey);
                 Assert.False(ServiceUtils.IsAlienware(logger));
@@ -154,6 +201,10 @@
                 // /opt/torritix/plugins.
                 Assert.Equal("/opt/torritix/plugins", ServiceUtils.PluginLocation());
 
+                // With the key present but no Location value, the result is also an empty string.
+                RemoveValue(PluginKey, "Location");
+                Assert.Equal(string.Empty, ServiceUtils.PluginLocation());
+
                 // Without the key the result is an empty string, not null.
                 Registry.LocalMachine.DeleteSubKeyTree(PluginKey);
                 Assert.Equal(string.Empty, ServiceUtils.PluginLocation());
@@ -178,5 +229,17 @@
                 key.SetValue("SYSTEMBIOSVERSION", entries, RegistryValueKind.MultiString);
             }
         }
+
+        /// <summary>
+        /// Deletes one value from an existing key and leaves the key itself in place, so the
+        /// missing-value case is checked apart from the missing-key one.
+        /// </summary>
+        private static void RemoveValue(string keyPath, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                key.DeleteValue(valueName);
+            }
+        }
     }
 }
